The repositories can read one row or every row of a table, and the only delete they offer takes no condition. Anything that grows, such as the log table, has to be loaded whole to look at a few rows and emptied whole to drop the old ones. Repositories should be able to return only the rows that match a condition, read a table in bounded pages, and delete just the matching rows and report how many went. Results should come in Id order. The existing conditional single-row lookup should also return the lowest-Id match, since today its choice is unspecified.

The base repository works at two extremes. FirstOrDefaultAsync takes a condition and yields at most one row; GetAllAsync takes no condition and pulls the whole table into a List. For deletion there is DeleteAllAsync, which accepts no condition either. A caller who wants the rows between those extremes has to load everything and filter in memory, and a caller who wants to drop part of a table has no operation for it here.

This belongs in the base class because LogsRepository, RetailersRepository, RulesRepository and SettingsRepository all derive from it, and the need is about tables in general. It matters most for logs, which probably keep growing while the app is used. On a phone, materialising a long table just to inspect a handful of entries costs memory and time that SQLite can spare us, since it can apply the condition or the limit itself.

I want three operations: GetWhereAsync for a filtered list, GetPageAsync for a bounded slice, and DeleteWhereAsync for a filtered delete. Each asks the provider for its connection at the start of the call, as the existing methods do, so the class summary's promise about dropped connections holds for them too. I prefer a distinct name over a GetAllAsync overload: "all" would read oddly next to a condition, and the parameterless method keeps a single meaning.

Ordering needs attention at the same time. GetAllAsync sorts by Id, but FirstOrDefaultAsync applies Where and takes whatever SQLite produces first. Suppose a condition asks for a level of at least 2, row 3 has level 4, row 7 has level 2, and the level column is indexed. SQLite may walk that index and hand back row 7. With OrderBy on Id between Where and FirstOrDefaultAsync, the answer is row 3 whatever plan is chosen. Without this, the single lookup could disagree with the first element of the filtered list for the same condition, which would be a nasty surprise.

That is the one visible shift for existing callers: when several rows match, they may now get a different one, always the lowest Id. With zero or one match the result is the same as before. The extra sort should be cheap, because Id is probably the primary key, though a condition served by another index may make SQLite sort its matches first.

For paging I choose an offset and a count through Skip and Take. Continuing from the last Id seen would be sturdier when rows vanish between calls, but it ties the signature to the Id's type and to a caller-held Id, and a caller who wants that can already express the lower bound as a condition. With Ids 1 to 5, offset 2 and count 2 give rows 3 and 4, and offset 4 with count 2 gives row 5 alone. The short page tells the caller it has reached the end. If the row count is an exact multiple of the page size, the following page is simply empty.

Two inputs deserve a refusal. SQLite treats a negative LIMIT as no limit, so a count of -1 would quietly load everything from the offset on, the very thing paging is meant to avoid. A count of 0 would return an empty list that is not shorter than the count, so a loop waiting for a short page would never stop. I therefore reject counts below 1 and offsets below 0 with ArgumentOutOfRangeException. The remaining trap is deleting while paging: with Ids 1 to 5, reading two rows, deleting them and then asking for offset 2 returns row 5 and skips 3 and 4. The method's comment should say that the offset counts the rows present at the time of the call.

DeleteWhereAsync hands the condition to sqlite-net's own query delete and returns the number of rows removed. With the same five rows and a condition of Id at most 3, it returns 3 and leaves 4 and 5. Fetching the matches and deleting them one by one would cost a round trip per row and could be interrupted halfway. It does not touch rows in other tables; whether any entity has dependents there still has to be checked before it is used on that entity.

Code that holds a repository through its interface will probably need the methods declared on IRepositoryAsync or a specific interface before it can call them; the public methods here will satisfy such declarations. Tests should pin the lowest-Id match with a competing index, filtered lists in Id order and empty when nothing matches, full, short and past-the-end pages, the rejected arguments, and that a conditional delete reports its count and spares the other rows.

@@ -10,6 +10,8 @@
     /// <summary>
     /// sqlite-net storage for one entity table. The connection is asked for on every call, so a
     /// connection dropped by InvalidateAsync is replaced transparently.
+    /// Rows can be handled one at a time, a part at a time or all together; reads that pick among
+    /// several rows go by Id.
     /// </summary>
     public abstract class BaseRepository<T> : IRepositoryAsync<T>
         where T : class, IBaseEntity, new()
@@ -43,21 +45,63 @@
         }
 
         /// <summary>
-        /// sqlite-net turns the expression into SQL; captured values go in as parameters.
+        /// The matching row with the lowest Id, or null when none matches. sqlite-net turns the
+        /// expression into SQL; captured values go in as parameters.
         /// </summary>
         public virtual async Task<T> FirstOrDefaultAsync(Expression<Func<T, bool>> predExpr)
         {
             var connection = await ConnectionProvider.GetConnectionAsync().ConfigureAwait(false);
-            return await connection.Table<T>().Where(predExpr).FirstOrDefaultAsync().ConfigureAwait(false);
+            return await connection.Table<T>()
+                .Where(predExpr)
+                .OrderBy(e => e.Id)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Rows in Id order, which for auto-increment tables is the order they were written.
+        /// Loads the whole table at once; GetPageAsync reads it in parts.
         /// </summary>
         public virtual async Task<List<T>> GetAllAsync()
         {
             var connection = await ConnectionProvider.GetConnectionAsync().ConfigureAwait(false);
             return await connection.Table<T>().OrderBy(e => e.Id).ToListAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The matching rows in Id order; an empty list when none matches.
+        /// </summary>
+        public virtual async Task<List<T>> GetWhereAsync(Expression<Func<T, bool>> predExpr)
+        {
+            var connection = await ConnectionProvider.GetConnectionAsync().ConfigureAwait(false);
+            return await connection.Table<T>().Where(predExpr).OrderBy(e => e.Id).ToListAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Up to count rows in Id order, after skipping the first offset rows. A page shorter than
+        /// count is the last one. The offset counts the rows present at the time of the call, so
+        /// deleting rows between calls shifts the later pages.
+        /// </summary>
+        public virtual async Task<List<T>> GetPageAsync(int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // SQLite takes a negative LIMIT as "no limit", which would load the rest of the table.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var connection = await ConnectionProvider.GetConnectionAsync().ConfigureAwait(false);
+            return await connection.Table<T>()
+                .OrderBy(e => e.Id)
+                .Skip(offset)
+                .Take(count)
+                .ToListAsync()
+                .ConfigureAwait(false);
         }
 
         public virtual async Task InsertAllAsync(IEnumerable<T> entities)
@@ -72,6 +116,15 @@
             await connection.UpdateAllAsync(entities).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes the matching rows of this table only and returns how many were removed.
+        /// </summary>
+        public virtual async Task<int> DeleteWhereAsync(Expression<Func<T, bool>> predExpr)
+        {
+            var connection = await ConnectionProvider.GetConnectionAsync().ConfigureAwait(false);
+            return await connection.Table<T>().DeleteAsync(predExpr).ConfigureAwait(false);
+        }
+
         public virtual async Task DeleteAllAsync()
         {
             var connection = await ConnectionProvider.GetConnectionAsync().ConfigureAwait(false);
